When a workbook carries links whose addresses are not well-formed, the repair overwrites each of those addresses with "about:blank" so that the package can be opened. The old address is then gone from the repaired copy, and nobody is told that a link was lost or where it was. A caller should be able to learn, together with the repaired package, which external addresses were replaced: the part that held the link, the relationship's id and the address as it stood. When the package comes back untouched, nothing should be reported. Existing calls must compile and behave as before.

The repair does its main job today: a package the packaging layer refuses to open becomes one it accepts. The price is paid silently. At the point where a bad address is found, the code sets target.Value to Blank and marks the part as changed. The string that was there is not kept anywhere, so once the method returns, the repaired copy holds only "about:blank" and the caller holds nothing that says otherwise.

That matters because this sits in an import. A link to another workbook is sometimes the only trace of where a figure came from, and an address that is malformed for a URI parser can still be perfectly readable to a person. An importer that wanted to warn about a dropped link would have to reopen the original package and compare it with the copy. The repair already has all the facts in hand at the moment it overwrites them, so it is the right place to pass them on.

The most direct shape is a second form of ReplaceMalformedExternalTargets with an out parameter carrying the replacements. The single-argument form stays, with the same signature and return type, and simply forwards. The tests call it with one stream, check that the very same instance comes back in one case, and read the targets out of the result in another; both calls keep their meaning because the forwarding hands back exactly what the longer form returns.

I considered trying to rescue the addresses instead, for example by turning backslashes into slashes. The class comment's own example, "file:///\\https:\host\x.xls", shows why I leave that alone: it mixes a file scheme with a second scheme, and any mended version would be a guess. A wrong but valid link is worse than a blank one with the old text reported beside it. It would also alter the results that present callers get, whereas reporting alters none.

Each reported item needs enough to find the link again. The address alone is weak, since the same broken address can occur on several sheets. The relationship id is what the sheet's own markup refers to, but ids are only unique within one part, so the part has to come along. I therefore record three things: the source part, the id and the original target. The id is read with the same string cast style used for attributes, so a relationship without an Id yields null there rather than failing the repair.

For the part, the zip entry name is not quite what a caller wants. It names the relationships file, not the sheet that owns the link. By the packaging convention the file sits in a _rels folder beside its owner and carries the owner's name plus .rels, so the owner can be worked out from the name alone. I return it as a part name with a leading slash, which is how packages name parts, and the package's own relationships then come out naturally as "/".

Take a package whose entry xl/worksheets/_rels/sheet1.xml.rels holds an external relationship rId3 with the target "file:///\\https:\host\x.xls". Under the present lines the copy has "about:blank" for rId3 and that is all the caller can find out. Under the new lines the copy is the same, and the list has one item: SourcePart "/xl/worksheets/sheet1.xml", RelationshipId "rId3" and Target with the original text, backslashes included. If the same relationship sat in _rels/.rels, the folder would be "/_rels/", the remaining name would be empty, and SourcePart would be "/".

Order matters at the replacement itself. The item has to be built before target.Value is assigned, otherwise the report would dutifully list "about:blank" for every link. This is an easy slip to make later, so a test should compare the reported Target with the exact original string rather than merely count the items.

The other point to get right is when the list may be non-empty. The method documents that it returns the same stream when there is nothing to mend or the stream is no zip package. I set the out parameter to an empty array at the very start and hand over the collected items only next to the return of the finished copy. If reading stops partway, after one part has already produced an item, the caller must not be told about replacements that the returned package does not contain. Collecting into a separate local list makes that hold for every other way out without touching each of them.

A relationships file in an unexpected place needs a sane answer too. The scan picks entries by their .rels ending only, so a file outside a _rels folder is still scanned. For such an entry I report its own part name instead of inventing an owner. Matching the folder as "/_rels/", with both slashes, also keeps a folder called my_rels from being taken for the real thing. The comparison ignores case, in line with how the ending is matched.

Since the ending is now needed both for choosing entries and for cutting it off the name, I give it a constant so the two cannot drift apart; the cut relies on every name passed in ending that way. The item type gets an internal constructor and private setters, because callers only read it. Its three properties and the plain assignments fit the conservative language level of the surrounding code, which declares its out variables ahead of the call.

Tests should pin down the worksheet case above with all three values, the root case giving "/", and two broken links in different parts giving two items. They should also check that a package with only well-formed addresses returns the same instance with an empty, non-null list, and that a stream that is not a zip package does likewise. Whether the importer then shows these items to the user is a separate decision, probably best made where its other messages are produced.

@@ -12,11 +12,14 @@
     /// hyperlinks) have targets that are not well-formed addresses, such as
     /// "file:///\\https:\host\x.xls": the packaging layer refuses to open such a package. Each
     /// malformed external target becomes "about:blank"; internal relationships and well-formed
-    /// addresses stay as they are.
+    /// addresses stay as they are. The repaired copy no longer holds the replaced addresses, so a
+    /// caller can ask for them along with it.
     /// </summary>
     public static class XlsxPackageRepair
     {
         private const string Blank = "about:blank";
+        private const string RelationshipsFolder = "/_rels/";
+        private const string RelationshipsExtension = ".rels";
 
         /// <summary>
         /// Returns a repaired copy of the package, or the same stream when nothing is malformed or
@@ -24,12 +27,26 @@
         /// </summary>
         public static MemoryStream ReplaceMalformedExternalTargets(MemoryStream package)
         {
+            IReadOnlyList<ReplacedExternalTarget> replacedTargets;
+            return ReplaceMalformedExternalTargets(package, out replacedTargets);
+        }
+
+        /// <summary>
+        /// Repairs the package in the same way and also tells which external targets were replaced.
+        /// The list is empty when the same stream is returned.
+        /// </summary>
+        public static MemoryStream ReplaceMalformedExternalTargets(
+            MemoryStream package, out IReadOnlyList<ReplacedExternalTarget> replacedTargets)
+        {
+            // Filled only together with a repaired copy, never for a package returned untouched.
+            replacedTargets = new ReplacedExternalTarget[0];
+            var replaced = new List<ReplacedExternalTarget>();
             var repaired = new Dictionary<string, byte[]>();
             try
             {
                 using (var zip = new ZipArchive(new MemoryStream(package.ToArray(), false), ZipArchiveMode.Read))
                 {
-                    foreach (var entry in zip.Entries.Where(e => e.FullName.EndsWith(".rels", StringComparison.OrdinalIgnoreCase)))
+                    foreach (var entry in zip.Entries.Where(e => e.FullName.EndsWith(RelationshipsExtension, StringComparison.OrdinalIgnoreCase)))
                     {
                         XDocument relationships;
                         using (var stream = entry.Open())
@@ -43,6 +60,8 @@
                             var target = relationship.Attribute("Target");
                             if (target == null || IsWellFormed(target.Value))
                                 continue;
+                            replaced.Add(new ReplacedExternalTarget(
+                                SourcePartOf(entry.FullName), (string)relationship.Attribute("Id"), target.Value));
                             target.Value = Blank;
                             changed = true;
                         }
@@ -78,6 +97,7 @@
                         }
                     }
                     result.Position = 0;
+                    replacedTargets = replaced;
                     return result;
                 }
             }
@@ -101,5 +121,40 @@
             return Uri.TryCreate(target, UriKind.RelativeOrAbsolute, out uri)
                    && Uri.IsWellFormedUriString(target, UriKind.RelativeOrAbsolute);
         }
+
+        /// <summary>
+        /// The part that owns a relationships entry: "xl/worksheets/_rels/sheet1.xml.rels" belongs
+        /// to "/xl/worksheets/sheet1.xml", and "_rels/.rels" to the package itself, "/".
+        /// </summary>
+        private static string SourcePartOf(string entryName)
+        {
+            var partName = "/" + entryName.TrimStart('/');
+            var nameStart = partName.LastIndexOf('/') + 1;
+            var folder = partName.Substring(0, nameStart);
+            if (!folder.EndsWith(RelationshipsFolder, StringComparison.OrdinalIgnoreCase))
+                return partName;
+            var sourceName = partName.Substring(nameStart, partName.Length - nameStart - RelationshipsExtension.Length);
+            return folder.Substring(0, folder.Length - RelationshipsFolder.Length + 1) + sourceName;
+        }
+    }
+
+    /// <summary>An external target that the repair replaced with "about:blank".</summary>
+    public sealed class ReplacedExternalTarget
+    {
+        internal ReplacedExternalTarget(string sourcePart, string relationshipId, string target)
+        {
+            SourcePart = sourcePart;
+            RelationshipId = relationshipId;
+            Target = target;
+        }
+
+        /// <summary>Name of the part that holds the link; "/" for the package itself.</summary>
+        public string SourcePart { get; private set; }
+
+        /// <summary>Id of the relationship within its part; null when it has none.</summary>
+        public string RelationshipId { get; private set; }
+
+        /// <summary>The address as it stood before the repair.</summary>
+        public string Target { get; private set; }
     }
 }
